The rules for when the table list is on screen are spelled out again in each place that needs them. Hiding the list together with its click area is written out in full both at start-up and in the toggle. The rule that the list needs more than one table is also repeated, and the choice to jump to a newly added table is buried in nested conditions. Someone adjusting one copy can easily miss another. State each rule once and make it readable at a glance. What players see, and when tables are switched, must stay exactly as it is.

The component decides several times whether the table list is on screen, and each time it does so by hand. `Start` hides the container outside the game and then hides `backClickArea` if there is one. `ToggleContainer` repeats those same statements for the case of no rows, and its other branch has the same shape again with different values. So the pairing of list and click area, including the null check, exists in three copies.

A second rule is duplicated too. In `UpdateDetails` the in-game branch sets the container active when `runnigGames.Count > 1`, and `AddGame` runs the identical statement after the new row is wired up. The threshold is a real decision about the list, yet nothing ties the two comparisons together. If somebody wanted the list to appear with a single table, they would have to know to change both, and missing one would make the list flip between a table being added and the next refresh.

The third awkward spot is the end of `AddGame`. Whether a new table is switched to at once depends on three flags, and each sits in its own nested `if` with nothing else at that level. The comment above it already states the rule as one sentence, so the code should read as one condition. Since `&&` short-circuits, keeping the order `IsAvoidMovingOnTop`, `IsInGame`, `IsResultScreen` reads the flags in the same sequence as the nesting does.

For the list and its click area I want one private method, `SetListVisible`, that takes the wanted state. The subtle part is what the click area receives. The flipping branch of `ToggleContainer` does not pass the requested value on; it reads `activeInHierarchy` back after setting the container. Those differ when an ancestor of the container is inactive: the container's own flag becomes true, but it is still not active in the hierarchy, so the click area stays off. Passing the parameter to both objects would look tidier and would change that case, so the method has to read the state back.

Reading it back is also safe for the two places that only hide. Once the container has been set inactive, `activeInHierarchy` is false whatever its ancestors do, so `backClickArea` gets false, exactly as the literal gives it now. That lets one body serve `Start` and both branches of the toggle. The null check on `backClickArea` has to survive: the field is optional in the present code, and I know that an example scene creates this component with `AddComponent`, where serialized references probably start out unassigned.

With that in place, `ToggleContainer` reduces to one question: should the list be shown now? It should if there are rows and it is not currently active in the hierarchy. Take an empty container that is active. Today `childCount == 0` picks the first branch and both objects go off; with the new expression `hasRows` is false, so `SetListVisible(false)` turns both off as well. Take three rows with a hidden list under active ancestors. Today the flip sets the container to true and the click area follows to true; the new expression is true and ends the same way. Toggling once more gives false for both under either form.

I considered routing the two count-based places through the same method and decided against it. Neither `UpdateDetails` nor `AddGame` touches the click area when it applies the count rule, so using `SetListVisible` there would start moving `backClickArea` at moments when it is left alone today. They get a separate small method, `ShowListForSeveralGames`, which sets only the container. Its comment says that the click area is not involved, so nobody merges the two later by mistake.

I also leave the in-game check in `UpdateDetails` where it is instead of moving it into that method. `AddGame` applies the count rule whether or not `IsInGame` is set, so absorbing the check would stop the list from appearing for tables added outside the game. With two tables tracked after an addition, the container is activated in both forms; with one, it is deactivated in both. If `IsInGame` is true and the other two flags are false, the added table is switched to at once, and with `IsResultScreen` true it is not, just as the nested version decides.

Everything new is private, and `UpdateDetails`, `AddGame` and `ToggleContainer` keep their signatures, so the game instance class that holds a reference to this component needs no change. The timing matters as well: in `UpdateDetails` the count is still taken before the refresh, which is what the comment there promises, and in `AddGame` the list is still shown before any switch happens.

A test should pin down the toggle with no rows, with rows and a hidden list, and with rows and a visible list, checking the click area each time. It should also cover a missing `backClickArea` and an inactive ancestor, since that last case is the one a careless simplification would break. For `AddGame`, going from one to two tables and trying each of the three flags on its own would guard the count rule and the combined condition.

@@ -39,11 +39,7 @@
             InvokeRepeating("UpdateDetails", 0.1f, 1f);
             if (!IsInGame)
             {
-                container.gameObject.SetActive(false);
-                if (backClickArea != null)
-                {
-                    backClickArea.SetActive(false);
-                }
+                SetListVisible(false);
             }
             // Unsubscribing in OnDestroy with a new delegate still removes this handler, because
             // delegates with the same target and method compare equal.
@@ -82,7 +78,7 @@
             {
                 // Uses the count from before this refresh, so games added below only show the list
                 // on the next call or through AddGame.
-                container.gameObject.SetActive(runnigGames.Count > 1);
+                ShowListForSeveralGames();
             }
             List<GameData> allGames = GameManager.instance.GetAllGames();
             for (int i = 0; i < allGames.Count; i++)
@@ -208,6 +204,27 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the list. The click area, if there is one, follows the state the list
+        /// really ends up in, so it stays off while a parent of the list is inactive.
+        /// </summary>
+        void SetListVisible(bool isVisible)
+        {
+            container.gameObject.SetActive(isVisible);
+            if (backClickArea != null)
+            {
+                backClickArea.SetActive(container.gameObject.activeInHierarchy);
+            }
+        }
+
+        /// <summary>
+        /// Shows the list only while more than one game is tracked. The click area is left alone.
+        /// </summary>
+        void ShowListForSeveralGames()
+        {
+            container.gameObject.SetActive(runnigGames.Count > 1);
+        }
+
         public void AddGame(GameData gameData)
         {
             GameObject newGame = Instantiate(gamePrefab, container);
@@ -220,20 +237,13 @@
                 () => OnClickOnGame(tableId)
                 );
 
-            container.gameObject.SetActive(runnigGames.Count > 1);
+            ShowListForSeveralGames();
 
             // Unless the game asks not to be moved on top, a game added while in-game is switched
             // to at once, except on the result screen.
-            if (!gameData.IsAvoidMovingOnTop)
-            {
-                if (IsInGame)
-                {
-                    if (!IsResultScreen)
-                    {
-                        OnClickOnGame(gameData.GetSocketTableId());
-                    }
-                    
-                }
+            if (!gameData.IsAvoidMovingOnTop && IsInGame && !IsResultScreen)
+            {
+                OnClickOnGame(gameData.GetSocketTableId());
             }
         }
 
@@ -264,22 +274,8 @@
         /// </summary>
         public void ToggleContainer()
         {
-            if (container.childCount == 0)
-            {
-                container.gameObject.SetActive(false);
-                if (backClickArea != null)
-                {
-                    backClickArea.SetActive(false);
-                }
-            }
-            else
-            {
-                container.gameObject.SetActive(!container.gameObject.activeInHierarchy);
-                if (backClickArea != null)
-                {
-                    backClickArea.SetActive(container.gameObject.activeInHierarchy);
-                }
-            }
+            bool hasRows = container.childCount > 0;
+            SetListVisible(hasRows && !container.gameObject.activeInHierarchy);
         }
     }
 }
